The command that deletes a LogEntryType carries an adjustable WHERE fragment for the LogEntry rows of that type, but running the delete never touches those rows. A caller who sets the fragment gets no effect, and has to clear the dependent entries separately before removing a type that is in use. Let a caller ask for the matching LogEntry rows to be deleted along with the type, in the same call and transaction, entries first, honouring the fragment. This must be opt-in, with today's behaviour as the default. When it is requested with a blank fragment, refuse with an InvalidOperationException instead of emptying LogEntry.

The class holds `_whereLogEntry`, a fragment that selects LogEntry rows by `LogEntryTypeID`, and publishes it through `LogEntryCriteria`. `Delete`, however, only passes the connection and transaction to `base.Execute`, and its comment says it runs a prebuilt statement. Nothing in that path reads the fragment, so a caller can replace it and see no difference. The property promises control over the LogEntry side of the delete, and that side does not exist.

The need follows from the relationship between the tables. LogEntry rows point at a type through `LogEntryTypeID`, so removing a type that is in use either leaves entries pointing at nothing or, if the database has a foreign key there, probably fails. I can't confirm the constraint from this class, but both cases call for the same thing: delete the entries first, then the type, inside the transaction the caller already supplies.

I make this a boolean property, `DeleteLogEntries`, that starts out false. Doing it unconditionally would make existing calls destroy log rows they never asked to destroy, which is unacceptable for a delete command. Treating an assignment to `LogEntryCriteria` as the signal is also tempting, but then the default fragment could never be used without assigning it to itself, and existing code that assigns it would silently start removing entries. A separate switch keeps the intent explicit.

The combined text has to be composed when `Delete` runs, not when the command is constructed, because both the switch and the fragment can be set afterwards. I read the fragment through the `LogEntryCriteria` property and not the field, since the property is virtual and a subclass may supply its own text. The LogEntry statement goes in front, a semicolon separates the two, and the whole text goes through the same single `base.Execute` call. I expect the base class to bind `@LogEntryTypeID` from its source object once for the whole text, which should serve both statements, but that still has to be checked against the base.

Take a command whose statement is `DELETE FROM [LogEntryType] WHERE [LogEntryType].[LogEntryTypeID] = @LogEntryTypeID`, with an id of 7. Today only that statement goes to `base.Execute`, whatever the fragment says. With the switch on and the default fragment, the text becomes `DELETE FROM [LogEntry]  WHERE LogEntry.LogEntryTypeID = @LogEntryTypeID;` followed by the type statement, so the entries of type 7 go first and then type 7 itself. The doubled space is harmless and means a fragment without its leading space still reads properly. With the switch off, the text is what it is today.

The dangerous edge is a blank fragment. If `LogEntryCriteria` returns null, an empty string or only spaces, the first statement would have no filter and would clear the whole LogEntry table. I therefore throw `InvalidOperationException` before anything is executed. The check lives in `Delete` and applies only when the switch is on, so a caller who leaves the switch alone and sets a blank fragment still sees no change.

The other edge is running the same command twice. Overwriting `_executeSql` permanently would stack another LogEntry delete in front on each call, and would also leave the extra statement behind if the switch were later turned off. I keep the type statement in a local and put it back in a `finally`, so a failed execution leaves the command as it was. A caller whose type delete uses its own filter must keep the LogEntry fragment in step with it, since the default matches only on `@LogEntryTypeID`; the property comment says so.

Tests should pin down that the default leaves entries untouched, and that the switch removes the type and its entries while entries of other types survive. A narrower fragment should remove only the entries it matches, and rolling back the caller's transaction should restore both tables. A blank fragment with the switch on should throw and delete nothing. Finally, two `Delete` calls on one command should hand the same text to the base each time.

@@ -1,7 +1,8 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// Deletes rows from LogEntryType. It keeps one adjustable WHERE fragment for LogEntry.
+    /// Deletes rows from LogEntryType. It keeps one adjustable WHERE fragment for LogEntry,
+    /// which selects the LogEntry rows to delete first when DeleteLogEntries is set.
     /// </summary>
     public class DeleteLogEntryTypeCommand : DeleteCommand<Data.DTO.LogEntryType>
     {
@@ -12,6 +13,14 @@
 		/// LogEntryCriteria.
 		/// </summary>
 		private string _whereLogEntry = " WHERE LogEntry.LogEntryTypeID = @LogEntryTypeID";
+		/// <summary>
+		/// When true, Delete also removes the LogEntry rows selected by LogEntryCriteria.
+		/// </summary>
+		private bool _deleteLogEntries = false;
+		/// <summary>
+		/// This runs ahead of the LogEntryType delete. LogEntryCriteria is appended to it.
+		/// </summary>
+		private readonly string deleteLogEntrySql = "DELETE FROM [LogEntry] ";
 		/// <summary>
 		/// The trailing space keeps the table name apart from the WHERE text that follows.
 		/// </summary>
@@ -91,6 +100,18 @@
 			}
 
 			/// <summary>
+			/// Set this to true to delete the LogEntry rows selected by LogEntryCriteria before
+			/// the LogEntryType rows. The default is false, which leaves LogEntry alone. When the
+			/// LogEntryType delete uses its own criteria, LogEntryCriteria must be kept in step.
+			/// </summary>
+			public virtual bool DeleteLogEntries
+			{
+				get{return _deleteLogEntries;}
+				set{_deleteLogEntries = value;}
+			}
+
+			/// <summary>
+			/// This is used only when DeleteLogEntries is set.
 			/// A replacement must be a full WHERE clause beginning with a space.
 			/// </summary>
 			public virtual string LogEntryCriteria
@@ -104,11 +125,36 @@
         #region Methods
 
 			/// <summary>
-			/// This executes the prebuilt statement. The caller commits or rolls back.
+			/// This executes the prebuilt statement, preceded by the LogEntry delete when
+			/// DeleteLogEntries is set. The caller commits or rolls back.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">if DeleteLogEntries is set and LogEntryCriteria is blank.</exception>
 			public virtual void Delete(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
 			{
-				base.Execute(connection, dbTransaction);
+				if (!DeleteLogEntries)
+				{
+					base.Execute(connection, dbTransaction);
+					return;
+				}
+
+				string logEntryCriteria = LogEntryCriteria;
+				if (string.IsNullOrEmpty(logEntryCriteria) || logEntryCriteria.Trim().Length == 0)
+				{
+					// Without a filter the first statement would empty the LogEntry table.
+					throw new System.InvalidOperationException("LogEntryCriteria cannot be blank when DeleteLogEntries is set.");
+				}
+
+				// The original statement is put back afterwards, so the command can run again.
+				string typeSql = _executeSql;
+				_executeSql = deleteLogEntrySql + logEntryCriteria + ";" + typeSql;
+				try
+				{
+					base.Execute(connection, dbTransaction);
+				}
+				finally
+				{
+					_executeSql = typeSql;
+				}
 			} // end of Delete
 
         #endregion
